The enumerable DistinctUntilChanged can only compare whole items. To collapse runs of items that share a property, such as records with the same id, a caller has to write a full equality comparer class. Callers should be able to choose which key adjacent items are compared by.

Today DistinctUntilChanged yields the first item and then compares each following item with the most recently yielded one. It uses the given IEqualityComparer<T>, or the default comparer when none is passed. Equality always covers the whole item. When the sequence holds records, and a run should end only when one field changes, the caller has to write an IEqualityComparer<T> with a matching GetHashCode just to project a key. That is awkward for something a lambda can say.

I will add an overload that takes a Func<T, TKey> keySelector and an optional IEqualityComparer<TKey>. It compares the key of each item with the key of the last yielded item. The existing overload becomes a one-line delegation with the identity selector, item => item, so there is only one loop to maintain and behaviour stays the same. The key-based overload is iterator-based and the existing one returns it directly, so execution is still deferred. Duplicating the loop in the key-based overload would work too, but it invites drift. Overload resolution is safe. A call with only a comparer, or with no argument, cannot bind to the new signature because no Func can be inferred. A call with only a lambda cannot bind to the old one.

The loop keeps its rules. An empty source yields nothing. The first item is always yielded. The stored key changes only when an item is emitted, so the existing comment needs to talk about the key rather than the item. The selector runs exactly once per item, which matters if it is costly. The observable Distinct is not affected.

Example: "apple", "avocado", "banana", "blueberry", "apricot" keyed by s => s[0]. Under the present lines this is only reachable through a custom comparer. With the new overload the result is "apple", "banana", "apricot". Without a selector, 1,1,2,2,1 still yields 1,2,1. A test should cover the key case, the empty source, the single-item source, and a custom key comparer such as StringComparer.OrdinalIgnoreCase over a string key.

@@ -55,25 +55,43 @@
 			this IEnumerable<T> source,
 			IEqualityComparer<T> comparer = null)
 		{
+			return source.DistinctUntilChanged(item => item, comparer);
+		}
+
+		/// <summary>
+		/// Returns a sequence that contains no adjacent items with equal keys.
+		/// </summary>
+		/// <typeparam name="T">Type of elements.</typeparam>
+		/// <typeparam name="TKey">Type of keys.</typeparam>
+		/// <param name="source">Source sequence.</param>
+		/// <param name="keySelector">Selects the key that adjacent items are compared by.</param>
+		/// <param name="comparer">The equality comparer to use for keys.</param>
+		public static IEnumerable<T> DistinctUntilChanged<T, TKey>(
+			this IEnumerable<T> source,
+			Func<T, TKey> keySelector,
+			IEqualityComparer<TKey> comparer = null)
+		{
 			using (var sourceIterator = source.GetEnumerator())
 			{
 				if (!sourceIterator.MoveNext())
 					yield break;
 
-				var last = sourceIterator.Current;
+				var first = sourceIterator.Current;
+				var lastKey = keySelector(first);
 				// The first item is always yielded, and an empty source yields nothing.
-				yield return last;
+				yield return first;
 
-				comparer = comparer ?? EqualityComparer<T>.Default;
+				comparer = comparer ?? EqualityComparer<TKey>.Default;
 				while (sourceIterator.MoveNext())
 				{
 					var item = sourceIterator.Current;
-					if (!comparer.Equals(last, item))
+					var key = keySelector(item);
+					if (!comparer.Equals(lastKey, key))
 					{
 						yield return item;
-						// last changes only when an item is emitted, so each item is compared with
+						// lastKey changes only when an item is emitted, so each item is compared with
 						// the most recently yielded one: 1,1,2,2,1 yields 1,2,1.
-						last = item;
+						lastKey = key;
 					}
 				}
 			}
